Each tap on one of the five cards on the Ghanoon screen reloads its picture from resources on the UI thread. This happens even when the card tapped is the one already shown, and even when the user only flips back to a picture loaded moments ago. These are large images, so quick taps between cards, or repeated taps on the same card, can stutter. Tapping a card that is already shown should cost nothing, and each picture should only be loaded once while the screen is open. The picture shown for each card must not change.

Right now each of the five click handlers does exactly one thing. It calls img1.SetImageResource with the matching Ghanoon drawable, so cv3 shows Ghanoon3 and so on. SetImageResource hands the id to the ImageView, which resolves it through the activity's resources and builds a new drawable. The handler does not check what is already on screen, and it keeps nothing from the previous load. The click handlers are the only code that runs again and again on this screen, and all of that work happens on the UI thread.

That leads to two kinds of waste. First, tapping the card that is already shown repeats the whole load and then shows the same picture. Second, moving between cards, for example cv1, then cv2, then cv1, loads Ghanoon1 a second time even though it was built a moment ago. The framework keeps some shared state for drawables, but it probably holds it only weakly, so for large pictures the bitmap is likely decoded again. These are full-screen illustrations, so each repeat costs a visible frame or more.

My plan is to route all five handlers through one private helper that takes the resource id. The helper remembers which id is on screen, in a field I'll call shownGhanoon. If the requested id equals that field, it returns at once. Otherwise it looks the id up in a small Dictionary<int, Drawable> keyed by resource id. On a hit it calls img1.SetImageDrawable with the stored drawable. On a miss it calls SetImageResource as today, then stores img1.Drawable under the id, but only when it is not null. In both cases it then records the id as shown. At most five drawables can be stored, one per card, so the dictionary stays tiny and needs no eviction.

I also considered another approach, which is loading all five drawables up front in OnCreate. That would move five decodes into activity start-up, even for users who tap only one card. That is worse than loading lazily. Another option is to compare against img1.Drawable to detect the "same card" case. Drawables do not carry their resource id, though, so comparing plain integer ids is simpler and exact.

Resource ids are never zero, so starting shownGhanoon at its default of 0 means the first tap always loads. This matters if the layout gives imgvpic1 an initial src. The helper never touches that initial picture, so the first tap on any card still replaces it, just as it does now. The header's promise that the latest tap always wins still holds, because every tap for a different id updates both the view and shownGhanoon. A repeated tap is skipped only when its result would be identical anyway.

Reusing a Drawable instance on the same ImageView is safe. The view sets the drawable's callback and bounds again when the drawable is set. Only one ImageView ever receives these drawables, so no instance is shared between views. I skip storing a null img1.Drawable on purpose. If a lookup somehow produced nothing, the next tap on that card should simply try again rather than store a null and clear the view later.

The cost of the cache is memory. Up to five decoded bitmaps stay alive for as long as the activity does. To bound that, I override OnDestroy to clear the dictionary and reset shownGhanoon before calling base.OnDestroy, so the activity releases the bitmaps when it goes away. If the activity is recreated, for example on a configuration change, OnCreate inflates a new view and the cache starts empty, which is correct because the old drawables belonged to the old view's state.

Here are two example sequences. First, tapping cv3 twice: today this gives two SetImageResource calls for Ghanoon3 and loads the picture twice. With the change, the first tap loads and stores Ghanoon3, and the second tap sees shownGhanoon equal to Ghanoon3's id and returns at once. Second, tapping cv1, cv2, cv1: today that is three loads. With the change it is two loads (Ghanoon1, Ghanoon2) plus one SetImageDrawable of the stored Ghanoon1. In every case the picture on screen after each tap is the same as before.

Besides the helper, the two fields and OnDestroy, the file needs using directives for System.Collections.Generic and Android.Graphics.Drawables. Importing Drawable does not clash with Resource.Drawable.GhanoonN, because that is always written with the Resource prefix. Each of the five handlers becomes a single call to the helper with its own id. The card order and handler names stay exactly as they are, so the caller that starts this activity with an Intent is unaffected. The header comment needs a short addition saying that a repeated tap on the shown card is skipped and that loaded pictures are reused.

A test should pin down three things. First, each card still ends with its own Ghanoon drawable on img1. Second, tapping the same card twice leaves the view's drawable as the same instance rather than a fresh one. Third, going back to an earlier card yields the very same drawable instance that was stored the first time.

@@ -2,9 +2,11 @@
  * Swaps one shared image according to which of five cards is tapped. OnCreate locks portrait,
  * inflates A_ghanoon, finds the image view and the cards, applies the asset font to txt20, and
  * subscribes each card. Handler n sets drawable Ghanoon n; for example, cv3 shows Ghanoon3. The
- * latest tap always wins.
+ * latest tap always wins. Tapping the card already shown does nothing, and each drawable is
+ * loaded from resources once and then reused while the activity lives.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -15,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace Cytara
 {
@@ -26,6 +29,11 @@
         /// id would leave it null.
         /// </summary>
         ImageView img1;
+        /// <summary>
+        /// Resource id currently shown in img1 by a card, or 0 before any card was tapped.
+        /// </summary>
+        int shownGhanoon;
+        readonly Dictionary<int, Drawable> ghanoonCache = new Dictionary<int, Drawable>();
         CardView cv1, cv2, cv3, cv4, cv5;
         TextView txt20;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -57,32 +65,62 @@
         }
 
         /// <summary>
+        /// Shows the given Ghanoon drawable in img1. A tap on the card already shown does nothing,
+        /// and a drawable loaded once is reused instead of being loaded from resources again.
+        /// </summary>
+        private void ShowGhanoon(int resId)
+        {
+            if (resId == shownGhanoon)
+                return;
+
+            Drawable cached;
+            if (ghanoonCache.TryGetValue(resId, out cached))
+            {
+                img1.SetImageDrawable(cached);
+            }
+            else
+            {
+                img1.SetImageResource(resId);
+                if (img1.Drawable != null)
+                    ghanoonCache[resId] = img1.Drawable;
+            }
+            shownGhanoon = resId;
+        }
+
+        protected override void OnDestroy()
+        {
+            ghanoonCache.Clear();
+            shownGhanoon = 0;
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// The handlers are declared in reverse order, which does not affect which drawable a card
         /// shows.
         /// </summary>
         private void Cv5_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Ghanoon5);
+            ShowGhanoon(Resource.Drawable.Ghanoon5);
         }
 
         private void Cv4_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Ghanoon4);
+            ShowGhanoon(Resource.Drawable.Ghanoon4);
         }
 
         private void Cv3_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Ghanoon3);
+            ShowGhanoon(Resource.Drawable.Ghanoon3);
         }
 
         private void Cv2_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Ghanoon2);
+            ShowGhanoon(Resource.Drawable.Ghanoon2);
         }
 
         private void Cv1_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Ghanoon1);
+            ShowGhanoon(Resource.Drawable.Ghanoon1);
         }
     }
 
